A countdown timer can tell its owner that it has finished, but not that it is nearly finished. A screen that wants a warning at ten seconds left has to watch the remaining time itself and remember whether it has already reacted. Let callers register, and later remove, callbacks for chosen amounts of remaining time. Each fires once per countdown, largest amount first when several are reached together. None fires if the countdown is set or started with that much time or less, or has already run out. Amounts of zero or below are refused with a warning. Existing callbacks keep working as they do.

The timer keeps two delegates, m_onUpdateSecond and m_onUpdateComplete, beside m_duration and m_timer. Neither of them carries a point in time that the caller chooses. The update loop compares m_duration with zero and nothing else at the place where it decides that something has happened, so "ten seconds left" is not an event the timer knows about.

A caller who wants that event today has to build it. VendorManager, for instance, hooks the per-second callback, and a warning could be placed in a handler like that. But the handler would have to read the duration, compare it, and carry its own flag so that it does not react again on the next tick. It would also have to clear that flag whenever the timer gets a new time. That bookkeeping belongs to the timer, which already knows when its time is set and when it starts.

I keep a list of small private entries, each holding the seconds, the callback and a flag saying whether that point is already behind us. A single extra delegate with one threshold would be shorter, but a second listener with another amount would then overwrite the first one's number. The existing callbacks accept several listeners through += and -=, and I want the new pair to be equally forgiving. Separate entries give that without any shared setting.

The public names follow the pattern already there: SetRemainingTimeCallback next to SetUpdateCompleteCallback, and RemoveRemainingTimeCallback next to its removal counterpart. Removal needs both the seconds and the callback, because the same method may reasonably be registered for sixty and for ten seconds. It takes out one matching registration per call, which is how -= behaves on a delegate.

The main question is what "reached" means. I define it as crossing: the remaining time was above the amount and is now at or below it. So an entry is marked as passed whenever m_duration is already at or below its seconds at the moment the time is set. A timer loaded from saved data with four seconds left does not announce "ten seconds left", since that would be untrue. A caller who cares about that case can read the duration when setting up.

Take a running timer with a callback at 10, and a frame that takes m_duration from 10.3 to 9.9. Under the present lines the only test at that spot is m_duration < 0, which is false for 9.9, so nothing tells anyone about the ten-second mark. Under the new lines 9.9 <= 10 holds and the entry is not passed, so it is flagged and its callback runs. On the next frame, at 9.8 say, the flag keeps it quiet.

The second input is a jump. Suppose there are callbacks at 60 and 10 and the remaining time drops from 70 to 5 between two frames, which a recalculation after the application resumes can probably cause. Both amounts are crossed, and both callbacks run in the same frame. The list is kept sorted with the largest seconds first, so 60 comes before 10, as it would have without the jump. Equal amounts keep their order of registration.

If the same jump lands at zero or below, neither runs. A warning that ten seconds remain is false once nothing remains, and the completion callback is about to cover the situation. This is why the search returns nothing for m_duration <= 0 and why it sits just before the existing completion test. Completion itself keeps its condition and its place after everything else in the frame.

Re-arming has to happen in three spots. SetOutTime and LoadOutTime both give the timer a new time, possibly while it is already running, so each refreshes the flags once its clamp to zero is done. The start of TimeUpdate refreshes them as well, because a timer can be started with a shortened duration or started again after a stop. Starting again at 5 seconds marks the entry at 10 as passed, so a stop and start does not repeat a warning.

I deliberately leave RecalculateTime alone. It corrects the same countdown and does not begin a new one, and it probably rounds to whole seconds as the setters do. If it re-armed entries, a warning given at 9.8 could be followed by a correction up to 10 or 11 and then be given a second time. Once per countdown is the simpler promise, and keeping the flags through a correction is what upholds it.

Callbacks can do awkward things from inside the call: stop the timer, give it a fresh time, or remove themselves. Walking the list with an index while calling out would be fragile. Instead I flag the entry first, call it, and then search again from the top. If the callback stops the timer, m_countDownStarted is false and the search ends. If it sets a new time, the flags are recomputed against that time, so nothing at or above the new duration is due and the loop cannot spin on the same entry.

Rounding deserves a note because SetOutTime applies Math.Round to its argument. SetOutTime(10.4) leaves m_duration at 10, and an entry at 10 is therefore considered passed and stays silent. That follows from the stored duration and agrees with the rule that a countdown set with that much time or less does not call. An entry at zero or below could never fire under these rules, so registration refuses it with a LogWarning that points to the complete callback.

For existing users nothing should change. With no entries the list is empty, the refresh loops do nothing, and the search returns null on every frame. The cost is one empty list per timer and a short check per frame, which I find acceptable. No existing signature is touched, and entries stay registered across countdowns, just as the other callbacks do until someone removes them.

A test should pin down the crossing at 10, the single call per countdown, and the second call after the timer is given a new, longer time. It should also cover a start at exactly 10 staying silent, the 60-then-10 order on a jump to 5, and silence on a jump to zero followed by the normal completion call. Finally, a callback that removes itself and one that restarts the timer should both leave the remaining entries working.

@@ -13,6 +13,21 @@
 		Hour,
 	}
 
+	// Callback to call when the countdown gets down to a number of seconds
+	private class RemainingTimeEntry
+	{
+		public double m_seconds;
+		public Callback m_callback;
+		public bool m_isPassed;
+
+		public RemainingTimeEntry(double seconds, Callback callback, bool isPassed)
+		{
+			m_seconds = seconds;
+			m_callback = callback;
+			m_isPassed = isPassed;
+		}
+	}
+
 	public DateTime m_completeDateTime;
 
 	private double m_duration;
@@ -20,6 +35,9 @@
 	private Callback m_onUpdateSecond;
 	private Callback m_onUpdateComplete;
 
+	// Sorted by seconds, largest first
+	private List<RemainingTimeEntry> m_remainingTimeEntries = new List<RemainingTimeEntry>();
+
 	private bool m_recalculateOnResume;
 	private bool m_isPaused;
 	private bool m_countDownStarted;
@@ -98,6 +116,8 @@
 		m_duration = Math.Round(timeSpan.TotalSeconds);
 		if (m_duration < 0)
 			m_duration = 0;
+
+		RefreshRemainingTimeEntries();
 	}
 
 	// Set timer by specifying total seconds from current time
@@ -121,6 +141,8 @@
 
 		if (m_duration < 0)
 			m_duration = 0;
+
+		RefreshRemainingTimeEntries();
 	}
 
 	// Recalculate using current time and outtime
@@ -256,6 +278,41 @@
 	public void RemoveUpdateCompleteCallback(Callback callback)
 	{
 		m_onUpdateComplete -= callback;
+	}
+
+	// Call back once per countdown, when the remaining time gets down to the given seconds
+	// Not called if the countdown is set or started with that much time or less,
+	// or if the timer has already run out when the update gets to it
+	public void SetRemainingTimeCallback(double seconds, Callback callback)
+	{
+		if (seconds <= 0)
+		{
+			UnityEngine.Debug.LogWarning("Remaining time must be above 0, use the complete callback instead!!");
+			return;
+		}
+
+		// keep largest first, same seconds stay in the order they were set
+		int index = 0;
+		while (index < m_remainingTimeEntries.Count && m_remainingTimeEntries[index].m_seconds >= seconds)
+		{
+			index++;
+		}
+
+		m_remainingTimeEntries.Insert(index, new RemainingTimeEntry(seconds, callback, m_duration <= seconds));
+	}
+
+	// Remove one callback that was set with the same seconds
+	public void RemoveRemainingTimeCallback(double seconds, Callback callback)
+	{
+		for (int i = m_remainingTimeEntries.Count - 1; i >= 0; i--)
+		{
+			RemainingTimeEntry entry = m_remainingTimeEntries[i];
+			if (entry.m_seconds == seconds && entry.m_callback == callback)
+			{
+				m_remainingTimeEntries.RemoveAt(i);
+				return;
+			}
+		}
 	}
 
 	public string DisplaySecondType()
@@ -374,9 +431,53 @@
 		return m_strBuilder.ToString();
 	}
 
+	// The timer has a new time or starts to count down
+	// Only entries with less seconds than the duration are still to come
+	private void RefreshRemainingTimeEntries()
+	{
+		for (int i = 0; i < m_remainingTimeEntries.Count; i++)
+		{
+			RemainingTimeEntry entry = m_remainingTimeEntries[i];
+			entry.m_isPassed = m_duration <= entry.m_seconds;
+		}
+	}
+
+	// Get the first entry that is reached but not called yet, null if there is none
+	private RemainingTimeEntry GetReachedRemainingTimeEntry()
+	{
+		// nothing remains when the timer is stopped or has run out
+		if (!m_countDownStarted || m_duration <= 0)
+			return null;
+
+		for (int i = 0; i < m_remainingTimeEntries.Count; i++)
+		{
+			RemainingTimeEntry entry = m_remainingTimeEntries[i];
+			if (!entry.m_isPassed && m_duration <= entry.m_seconds)
+				return entry;
+		}
+
+		return null;
+	}
+
+	private void UpdateRemainingTimeEntries()
+	{
+		RemainingTimeEntry entry = GetReachedRemainingTimeEntry();
+		while (entry != null)
+		{
+			entry.m_isPassed = true;
+			if (entry.m_callback != null)
+				entry.m_callback();
+
+			// The callback may stop or restart the timer, or change the entries
+			// Therefore search again instead of continuing through the list
+			entry = GetReachedRemainingTimeEntry();
+		}
+	}
+
 	private IEnumerator TimeUpdate()
 	{
 		m_countDownStarted = true;
+		RefreshRemainingTimeEntries();
 
 		while (true)
 		{
@@ -396,6 +497,8 @@
 
 					m_timer = 0;
 				}
+
+				UpdateRemainingTimeEntries();
 
 				if (m_duration < 0)
 				{
